Jon Connington's ability knows where its owner may muster a knight, but only reveals it by building the prompt. Card display or AI code that wants to show or weigh the option has to repeat the control, land, supply, pool and winner rules. Make it possible to ask the ability directly which regions qualify and whether it would offer a muster at all, with answers that always agree with the prompt. Also, when the home area and the retreat area are the same region, that region should count once, not appear twice among the destinations.

All the rules of this ability sit inside GetInternalActions. It finds the card through Parent.Parent, reads the CombatInfo from the playmat, builds a two-entry list from the owner's home area and the combat's retreat area, filters it, and stops early if no region is left, the KnightPool is empty or the owner is the winner. Everything after that builds a SelectionAction. The only way to learn whether a muster is on offer is to enumerate the method and see if an action comes out, and even then the regions are buried inside a picker.

That is awkward for anything that wants to know the answer without starting the prompt, such as a card preview or a smarter AI evaluation. Copying the rules elsewhere would work for a while and then drift. The ability owns them, so it should be the one to answer, and the prompt should be driven by the same answer.

I see two separate questions. One is which regions could take a knight, which depends on control, the Land type and OneSupplyValidity. The other is whether the ability offers anything, which adds the KnightPool and the winner. I give each its own public method, GetMusterRegions and CanMusterKnight. Folding the pool and winner tests into the region query would make an empty result ambiguous, and a caller highlighting regions may well want them before the winner is settled. The comment on the first method points to the second so nobody takes a non-empty region list as a promise.

While pulling the list out I notice that nothing keeps the two candidates distinct. A player who attacks out of the home area and loses probably retreats back to it, so both entries can be the same region. If the home area is H and the retreat area is also H, and H is controlled, is Land and has room in supply, the present filter passes H twice and the picker receives H, H. With a Distinct ahead of the filter it receives H once. For a public query this matters more than for the prompt, since a caller counting destinations would otherwise report two places where there is one.

Take the more ordinary case, with home area H valid and retreat area R no longer controlled by the owner. The present filter yields just H, and so does the new method, because the three tests are carried over as they are. If the owner has won that same combat, GetMusterRegions still yields H, CanMusterKnight is false, and GetInternalActions breaks off before building anything, which matches what the present condition does.

I keep the single & operators and the comment that explains them. Switching to short-circuit evaluation would change when OneSupplyValidity runs, and that is a different decision from the one at hand. I also keep the order of the three stopping conditions: regions first, then the pool, then the winner. The new condition is simply the negation of the old one, so the outcome for any combination of the three is the same.

The filtered sequence is deferred today, and that deferred sequence is what SelectedFrom gets. I leave it deferred and return it as IEnumerable<Entity>, so the picker is handed the same kind of object as before and, if it enumerates late, still sees current state. Returning a fixed list would be a little friendlier to outside callers, but it could alter when the picker's options are computed, and I would have to check SelectedFrom before risking that. The method comment says that the tests run on each enumeration. The cost is that GetInternalActions now looks up the owner and combat more than once, which is negligible for a two-entry list.

The lookups of the owner and of the combat are needed by both queries, so they become two small private helpers. GetInternalActions still needs the owner for the prompt context and the KnightPool. Both queries read the CombatInfo attribute straight from the playmat, exactly as the present code does, so they make sense only while a combat is recorded there. I state that in the comments instead of inventing an answer for other moments. What GetRetreatArea gives before a combat is decided still has to be checked by whoever calls this early.

The rest of the program creates this ability through a factory with a Match and a name, or from a SerializedEntity, and the card archetype refers to it by AbilityID. Two extra methods on the class ask nothing new of either, and they hold no state, so there is nothing further to save or restore.

Tests should pin the shared region case first: home and retreat both H gives exactly one destination. Next come two different valid regions, which should both appear with home first, and a retreat area that fails one of the three tests. Then CanMusterKnight should be false for an empty KnightPool, for a winning owner and for no valid region, and in each of those setups GetInternalActions should yield nothing, while a true answer goes with exactly one action.

@@ -3,7 +3,9 @@
  * their home area or the combat's retreat area. A region qualifies only if the player controls it,
  * it is Land, and OneSupplyValidity accepts adding 1 alongside the armies there. When at least one
  * region qualifies and a knight is available, the player gets a Muster or Pass choice. Picking
- * Muster then asks for a destination among the qualifying regions.
+ * Muster then asks for a destination among the qualifying regions, each listed once even if the
+ * home area is also the retreat area. GetMusterRegions and CanMusterKnight answer the same
+ * questions without building the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,29 +66,53 @@
 		
 		//- Interface
 
+		/// <summary>
+		/// The regions that can take a knight: the home area and the combat's retreat area, each at
+		/// most once, if they pass the control, Land and supply tests. The tests run whenever the
+		/// result is enumerated. Does not look at the winner or the KnightPool, see CanMusterKnight.
+		/// Only call this while the playmat holds a CombatInfo.
+		/// </summary>
+		public IEnumerable<Entity> GetMusterRegions()
+		{
+			var owningPlayer = GetMusteringPlayer();
+			var controlledNodes = owningPlayer.GetControlledNodes();
+
+			// The home area can also be the retreat area, hence the Distinct.
+			// The single & operators evaluate all three tests for every region, so
+			// OneSupplyValidity runs even for regions the player does not control.
+			return new List<Entity> { owningPlayer.GetHomeArea(), GetCombat().GetRetreatArea(Match) }
+				.Distinct()
+				.Where(region => controlledNodes.Contains(region)
+								& region.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Land
+								& owningPlayer.OneSupplyValidity(region, owningPlayer.GetOtherArmySizes(region).ToList(), 1));
+		}
+
+		/// <summary>
+		/// Whether the ability would offer its owner a muster: a region qualifies, a knight is left
+		/// in the KnightPool and the owner is not the winner of the combat.
+		/// Only call this while the playmat holds a CombatInfo.
+		/// </summary>
+		public bool CanMusterKnight()
+		{
+			var owningPlayer = GetMusteringPlayer();
+
+			return GetMusterRegions().Any()
+				&& owningPlayer.KnightPool.Children.Any()
+				&& GetCombat().Winner != owningPlayer.AccountID;
+		}
+
 		/// <inherit />
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context) 
 		{
-			var card = Parent.Parent;
-			var playmat = (IronPlaymat)Match.Playmat;
-			var combat = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-			var owningPlayer = (IronPlayer)card.Parent.OwningPlayer;
-
-			var controlledNodes = owningPlayer.GetControlledNodes();
-			// The single & operators evaluate all three tests for every region, so
-			// OneSupplyValidity runs even for regions the player does not control.
-			var nodesWhereMusterIsPossible = new List<Entity> { owningPlayer.GetHomeArea(), combat.GetRetreatArea(Match) }
-											.Where(region => controlledNodes.Contains(region)
-															& region.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Land
-															& owningPlayer.OneSupplyValidity(region, owningPlayer.GetOtherArmySizes(region).ToList(), 1));
+			var owningPlayer = GetMusteringPlayer();
 
 			// Nothing to do here if you dont have a valid place to muster new knights or have no knights in pieces
-			if(!nodesWhereMusterIsPossible.Any() || !owningPlayer.KnightPool.Children.Any() || combat.Winner == owningPlayer.AccountID)
+			if(!CanMusterKnight())
 				yield break;
 
 			// Reached only when a region qualifies, the KnightPool is not empty and the player is
 			// not the winner; the picker offers just the qualifying regions.
-			var mustetTargetPicker = new SelectedFrom(nodesWhereMusterIsPossible, Match)
+			var mustetTargetPicker = new SelectedFrom(GetMusterRegions(), Match)
 				.WithPrompt("IronCanis.match.actions.JonConningtonAbility.Location").WithContext(owningPlayer);
 
 			// The knight moved is whichever one is first in KnightPool at the moment this action
@@ -99,6 +125,24 @@
 
 			yield return new SelectionAction(owningPlayer, action, "IronCanis.match.actions.OpponentJonConningtonAbility", Match);
 		} // GetInternalActions()
+
+		/// <summary>
+		/// The player whose card carries this ability.
+		/// </summary>
+		private IronPlayer GetMusteringPlayer()
+		{
+			var card = Parent.Parent;
+			return (IronPlayer)card.Parent.OwningPlayer;
+		}
+
+		/// <summary>
+		/// The combat currently recorded on the playmat.
+		/// </summary>
+		private CombatInfo GetCombat()
+		{
+			var playmat = (IronPlaymat)Match.Playmat;
+			return playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
+		}
 		
 		
 		/// <inherit />
